The find view model says several things twice. The `FindString` and `LstFindNodes` setters each spell out the same store-then-raise sequence. The constructor tests the command's type and then casts it to that same type again, once for each of the two find commands. The `SelectedField` setter goes back to its field for a value it was just given. Please simplify this so that each rule is stated once and the class is easier to read and extend. Nothing observable should change: same notifications, same jumps, same commands receiving the result callback.

The two notifying setters have the same body. `FindString` assigns `_findString` and calls `RaisePropertyChanged("FindString")`; `LstFindNodes` assigns `_lstFindFields` and calls `RaisePropertyChanged("LstFindNodes")`. Only the field and the name differ. The rule that matters, store first and then announce, is written out by hand each time, so a third bound property would mean copying it again and hoping the order survives.

The constructor has another kind of repetition. It asks whether `findCommand` is an `ActionFindBLFields`, and if so casts it with `as` to the same type inside the branch; the `else if` does the same for `ActionFindInvalidBLNodes`. Each type name therefore appears twice per branch, and the pair has to be kept in step. If somebody changed the test and forgot the cast, the cast would yield null and the assignment would throw, with nothing in the shape of the code to warn them.

For the setters I want one small private generic method that takes the field by reference, the new value and the property name. Passing by `ref` keeps the plain backing fields as they are, and type inference covers both the string and the collection, so each setter shrinks to one line. I call it `SetAndNotify`, because that states both steps and their order. It relies only on `RaisePropertyChanged` with a string argument, which both setters already call in that way.

The tempting addition is an equality check that skips the notification when the value has not changed. I am leaving that out on purpose. Today both setters raise unconditionally, and a binding may depend on it, for instance to refresh after the same text is assigned again. Adding the check would turn a tidy-up into a change of behaviour, so the helper always stores and always raises, and its comment says so to stop the check from slipping in later.

For the constructor I considered a generic attach helper taking a lambda for each command type. It would hide two assignments behind more machinery than they deserve. Assigning through some common type would be neater, but I would have to check whether the two commands share anything that exposes `ActionCallBackHandler`; the separate branches suggest they probably do not. A single `as` per type followed by a null check removes the double test and needs no knowledge of either class beyond what the constructor already uses.

I also move that selection into its own method, `RegisterResultCallback`, so the constructor reads as storing the command and registering for its results. The `else` carries meaning: if the first type matches, the second is never considered. I preserve that with a `return` after the first assignment. Whether one command type derives from the other still has to be checked, but with the early return the answer does not matter, since the first match still wins. The comment saying that any other command leaves the result list unfilled remains true, so it moves along with the code it describes.

`SelectedField` is the smallest case. The setter stores `value` in `_selectedField`, then tests the field and hands the field to `JumpToSelectedField`. Nothing runs between the store and the test, so the field and `value` are the same reference, and using `value` directly makes that plain. The store still happens before the jump, so code that reads the property during the jump finds the new selection as before. This setter raises no notification today, and I do not route it through the shared helper, because that would add one.

Take some concrete inputs. Setting `FindString` to "abc" currently stores "abc" and raises "FindString"; setting it to "abc" a second time raises "FindString" again. With the helper, both assignments give exactly the same two notifications. For the constructor, an `ActionFindInvalidBLNodes` that is not also an `ActionFindBLFields` currently fails the first `is`, passes the second, and is then cast once more: three type checks. Afterwards the first `as` gives null, the second gives the command, and the handler is assigned after two. The callback it ends up with is `UpdateFindResultHandlerWrapper` in both cases.

The edges hold as well. A null command fails both `is` tests today and gives null from both `as` casts afterwards, so the constructor still registers nothing and does not throw at that point. A command of some third type behaves the same way. Setting `SelectedField` to null still stores null and jumps nowhere. Results still reach the view through the `LstFindNodes` property, so a replaced collection is announced just as it is now.

Tests should pin what a later cleanup might break. Assigning `FindString` the same value twice should give two notifications carrying that name, and the property should already return the new value when the notification arrives. Replacing the results should raise "LstFindNodes" once per replacement. Constructing the view model with each of the two command types should leave `ActionCallBackHandler` set, and invoking it with a node list should fill `LstFindNodes`. The jump goes through a singleton, so covering it is probably harder; a quick manual check of selecting a result is enough there.

@@ -23,11 +23,7 @@
         public string FindString
         {
             get { return _findString; }
-            set
-            {
-                _findString = value;
-                RaisePropertyChanged("FindString");
-            }
+            set { SetAndNotify(ref _findString, value, "FindString"); }
         }
 
         public IField SelectedField 
@@ -37,9 +33,9 @@
             {
                 _selectedField = value;
                 // Setting the selection to null triggers no jump.
-                if (_selectedField != null)
+                if (value != null)
                 {
-                    PureUIControllerSingleTon.Instance.JumpToSelectedField(_selectedField);
+                    PureUIControllerSingleTon.Instance.JumpToSelectedField(value);
                 }
             }
         }
@@ -47,11 +43,7 @@
         public ObservableCollection<INode> LstFindNodes
         {
             get { return _lstFindFields; }
-            set
-            {
-                _lstFindFields = value;
-                RaisePropertyChanged("LstFindNodes");
-            }
+            set { SetAndNotify(ref _lstFindFields, value, "LstFindNodes"); }
         }
 
         private IMenuCommand findCommand;
@@ -59,15 +51,24 @@
         public FindViewModel(IMenuCommand command)
         {
             this.findCommand = command;
-            // Only these two command types receive the callback; with any other command the result
-            // list is never filled.
-            if (findCommand is ActionFindBLFields)
+            RegisterResultCallback();
+        }
+
+        // Only these two command types receive the callback; with any other command the result
+        // list is never filled. The first matching type wins.
+        private void RegisterResultCallback()
+        {
+            ActionFindBLFields findFieldsCommand = findCommand as ActionFindBLFields;
+            if (findFieldsCommand != null)
             {
-                (findCommand as ActionFindBLFields).ActionCallBackHandler = this.UpdateFindResultHandlerWrapper;
+                findFieldsCommand.ActionCallBackHandler = this.UpdateFindResultHandlerWrapper;
+                return;
             }
-            else if (findCommand is ActionFindInvalidBLNodes)
+
+            ActionFindInvalidBLNodes findInvalidNodesCommand = findCommand as ActionFindInvalidBLNodes;
+            if (findInvalidNodesCommand != null)
             {
-                (findCommand as ActionFindInvalidBLNodes).ActionCallBackHandler = this.UpdateFindResultHandlerWrapper;
+                findInvalidNodesCommand.ActionCallBackHandler = this.UpdateFindResultHandlerWrapper;
             }
         }
 
@@ -86,6 +87,14 @@
             LstFindNodes = new ObservableCollection<INode>(newResult);
         }
 
+        // Stores the value first and then raises the change notification. The notification is
+        // raised on every assignment, even when the value is the same as before.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         public System.Windows.Input.ICommand FindBLFieldsCommand 
         { 
             get
